A plate's action runs whenever the left button is released over it, wherever that press began. If a player presses elsewhere in the inventory, drags across and lets go over a plate, the plate acts as if it had been clicked. For an action that should only follow a deliberate click, that is too easy to trigger by accident.

Let a plate opt in to a stricter click that counts only when the same press also began over that plate. A press must not carry over once the plate is disabled or the inventory closes. Plates that don't opt in must keep responding exactly as they do now.

Update looks at a single moment, the frame in which Input.GetMouseButtonUp(0) is true. If Act is set, the inventory is visible and the mouse lies inside the plate's rect, Act runs. Nothing looks at the matching button-down, so the component cannot tell a click on the plate from a drag that merely ends there. The class summary describes the same rule, so this is how the component is designed rather than a slip in one condition. What is missing is a way for a plate to ask for more.

Take a plate whose rect covers screen x from 100 to 200 and y from 50 to 90, with the inventory open. The player presses at (400, 300), drags, and releases at (150, 70). The present code sees the release, finds the point inside the rect and calls Act. With PressInside set to true, the button-down frame stores false in pressed because Over() fails at (400, 300), and the release then returns before Act. If the press is at (120, 60) and the release at (150, 70), Act runs under both the present and the new code.

I make this an option that is off by default instead of changing the rule for every plate. TrashMode adds a PlateClick and sets only Act, so it relies on the present behaviour. Letting go of something over a trash plate may even be a gesture that players use, though that would have to be checked in the game. With PressInside false, the release path asks the same questions as before: Act is set, the inventory is visible, the button came up and the mouse is inside the rect. The starting point of the press is ignored.

Moving to IPointerClickHandler would be another way to tie press and release together, but the summary says outright that this class doesn't go through it. Switching would make clicks depend on the event system and on whatever else catches raycasts, which is a much larger change than the need calls for. Remembering one bool between two polled frames fits the way the component already works.

Both the press and the release now need the rect test, so I move it into a private method, Over(). The choice of camera stays as it is: no camera for an overlay canvas, and the canvas camera for other modes. Sharing the test matters because a press and a release judged by different rules could disagree at the plate's border. A missing RectTransform makes Over() return false, which ends in no action, just as the early return does today.

The remembered press needs a clear end. Every release clears it, whether or not the action runs, so a press on the plate that is released at (400, 300) leaves nothing behind. A disabled component gets no Update and would miss the release, so OnDisable clears it too. When the inventory is not visible, or Act is null, Update clears it before returning, so closing and reopening the inventory with the button held does not complete a click. If a release is lost in some other way, the next button-down over an open inventory overwrites the value anyway.

The order inside Update matters as well. Button-down is handled before button-up, so a very quick click that reports both in one frame still counts. One side effect is that InventoryGui.IsVisible() is now asked every frame while Act is set, and not only on a release, because the press has to be dropped when the inventory closes. It is probably a cheap state check, and the rect test still runs only on frames with a button event.

A test should pin down the default first: press outside, release inside, Act runs once. With PressInside true, the same input must not run Act, while press and release both inside must run it once. Two more cases are worth having: disabling the plate between press and release, and closing then reopening the inventory during a held press. Neither should run Act when the option is on. The header comment and the class summary both state the click rule, so they have to mention the stricter choice too.

@@ -1,7 +1,8 @@
 /*
  * Gives plates a click check polled in Update, an invisible raycast target shaped like a plate's
  * drawn art, and a once-per-frame gate shared by all plates. A click counts on left-button release
- * while the inventory is visible and the mouse is inside the plate's rect.
+ * while the inventory is visible and the mouse is inside the plate's rect. A plate can also ask
+ * that the press began inside its rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,21 +13,52 @@
 /// <summary>
 /// A click inside a plate, checked directly each frame: we don't go through IPointerClickHandler.
 /// The action runs when the left button is released over the plate's rect while the inventory is open.
+/// With <see cref="PressInside"/> set, the button must have gone down over the plate as well.
 /// </summary>
 sealed class PlateClick : MonoBehaviour
 {
     public System.Action Act;
 
+    /// <summary>
+    /// When true, a release counts only if the same press also began over this plate, so a drag
+    /// that merely ends here does nothing. False by default: where the press began is ignored.
+    /// </summary>
+    public bool PressInside;
+
+    // true from a press over this plate until the button is released; only kept for PressInside
+    bool pressed;
+
+    // A disabled plate gets no Update and would miss the release, so the press is forgotten here.
+    void OnDisable()
+    {
+        pressed = false;
+    }
+
     void Update()
     {
-        if (Act == null || !Input.GetMouseButtonUp(0) || !InventoryGui.IsVisible()) return;
+        if (Act == null || !InventoryGui.IsVisible())
+        {
+            pressed = false;     // a press doesn't outlive the inventory it was made in
+            return;
+        }
+        // Down comes before up: a quick click can report both in one frame.
+        if (PressInside && Input.GetMouseButtonDown(0)) pressed = Over();
+        if (!Input.GetMouseButtonUp(0)) return;
+        bool began = pressed;
+        pressed = false;
+        if (PressInside && !began) return;
+        if (Over()) Act();
+    }
+
+    /// <summary>Whether the mouse is inside the plate's rect right now.</summary>
+    bool Over()
+    {
         RectTransform r = transform as RectTransform;
-        if (!r) return;
+        if (!r) return false;
         Canvas canvas = GetComponentInParent<Canvas>();
         // Overlay canvases are hit-tested with no camera; other modes use the canvas camera.
         Camera cam = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-        if (!RectTransformUtility.RectangleContainsScreenPoint(r, Input.mousePosition, cam)) return;
-        Act();
+        return RectTransformUtility.RectangleContainsScreenPoint(r, Input.mousePosition, cam);
     }
 
     /// <summary>The empty raycast target under a plate: the shape is the plate's box, the colour none.</summary>
